An effect that changes a unit's local flag always adds its full value, so several effects on the same flag stack without bound, and ability or aura data has no way to say "up to this much". Let the data give such an effect an optional limit: a raising effect stops at it, a lowering effect does not go below it, and a flag already past it is left alone. When the effect ends, only what it really changed is taken back. Saved games and the applied effect's description should carry that real amount. Effects without a limit must work, read and save as they do today.

The effect takes a flagID and a flagValue and adds the whole flagValue to the unit's localFlags entry. It does that on the world path, on the two battle paths and again on load. Nothing looks at what the flag already holds, so two or three effects aimed at the same flag simply pile up. Whoever writes the data can choose a smaller flagValue, but cannot express a ceiling that holds whatever else is active on the unit.

The class is reached from XML: both Auras and TacticalAbility map an element called UnitLocalFlagChangeValue to it. Its settings are plain public fields with a default in the constructor, so an option belongs in the same place. I add a bool, useFlagLimit, and an int, flagLimit. The bool starts as false, so data that mentions neither keeps the full change. I prefer a separate bool to a magic number in flagLimit, because zero and negative values are sensible limits for a flag that can be lowered.

The hard part is not the clamping but the undoing. Both Remove overloads subtract flagValue when resetWhenEnds and added are true. If I only capped the addition, the end of the effect would take back more than it gave. So the effect has to remember the amount it really added, and everything that happens after application has to use that amount. I keep it in a private field, appliedValue, which the XML serializer does not treat as a setting.

Take a flag at 2, an effect with flagValue 2 and a wanted ceiling of 3. Under the present lines the flag goes to 4, and removal brings it back to 2. With useFlagLimit on and flagLimit 3, the room left is 1, so appliedValue is 1, the flag goes to 3, and removal subtracts 1 and returns it to 2. Capping alone, with removal still subtracting flagValue, would have ended at 1, which is a quiet and lasting error in the unit's stats.

The direction of the limit follows from the sign of flagValue. For a positive value the limit is an upper bound, for a negative one a lower bound. With a flag at 1, flagValue -2 and flagLimit 0, the present lines give -1; the new ones give a change of -1 and a flag of 0, and removal returns it to 1. One limit is enough, since a single effect only ever pushes one way, and a pair of minimum and maximum fields would leave one of them meaningless each time.

A flag that is already past the limit needs care. With a ceiling of 3 and a flag at 5, the room is -2, and a plain minimum of room and flagValue would make a raising effect lower the flag. I clamp the room between 0 and flagValue for a positive value, and between flagValue and 0 for a negative one, so the change is 0 in that case and never reverses direction. Mathf.Clamp on ints does this, and UnityEngine is already imported.

An effect whose change comes out as 0 still registers itself with AddItself and still sets added. I considered skipping it, but then a spell that resolved on the unit would leave no trace, and how other code treats such a case would have to be checked. Registering it is harmless, because removal subtracts 0. The amount is also fixed at the moment of application: if another effect ends later, this one does not grow into the freed space. That keeps each removal exact and independent of the order in which effects end.

Apply for a BattleTile and AutoApply contain the same condition and the same body today, apart from FinishApplying and the yield. Putting the limit into both copies would give two places that can drift apart, so I move that body into one private method which both call. The order inside stays as it is: added is set, AddItself runs, the flag changes, and CheckAuras follows for flag 14. I leave that aura check unconditional for flag 14 even when the change is 0, which is the simplest reading of the existing rule. The world path works on WorldUnitData and has its own order, so it only borrows the calculation.

Saving deserves the most thought. Save writes flagID, flagValue and resetWhenEnds separated by spaces, and Load reads positions 0, 1 and 2 and adds the value to the flag again. Writing extra fields for the limit would change the stored format, and I do not need to. If the second position holds the amount really applied, Load restores exactly the change that was in force, and recalculating against a limit would be wrong anyway, since other effects may probably load in a different order.

For the first example on flag 18, the present lines save "18 2 True". The new lines save "18 1 True", and Load sets both flagValue and appliedValue to 1. Without a limit appliedValue equals flagValue, so the text is the same as before, and old saves load as they do now. For an effect that has not been applied, Save falls back to flagValue, so that an untouched effect does not write 0.

AppliedEffectInfo passes the number for flags 18 and 25 to the description. It should show appliedValue there, because it speaks about an effect in force on a unit; otherwise the player would read 2 while the unit has gained 1. After loading the number is the same as before saving. Two things still have to be checked elsewhere: that an applied effect is not copied through XML, which would lose the private field, and that localFlags holds ints, which its use here makes very probable.

Tests should pin down the upper and lower bound, a flag already past the limit, and the return to the starting value after removal on both the world and battle paths. A round trip through Save and Load with a reduced amount, followed by removal, is the case most likely to break later. Finally, an effect without useFlagLimit should give the same flag, description and save text as today, even if flagLimit happens to be filled in.

@@ -16,17 +16,26 @@
 	public int flagID;
 	public int flagValue;
 	public bool resetWhenEnds;
+	// When useFlagLimit is set, the change stops at flagLimit:
+	// an upper bound for a positive flagValue, a lower bound for a negative one
+	public bool useFlagLimit;
+	public int flagLimit;
+	
+	// The part of flagValue that was really added to the flag of the unit
+	private int appliedValue;
 	
 	public UnitLocalFlagChangeValueEffect()
 	{
 		this.resetWhenEnds = false;
+		this.useFlagLimit = false;
 	}
 	
 	public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults res)
 	{
 		if (SpellManager.CheckResolution(targetUnit, res, savedBehaviour) && !added)
 		{
-			targetUnit.stats.localFlags[flagID] += flagValue;
+			appliedValue = GetLimitedChange(targetUnit.stats.localFlags[flagID]);
+			targetUnit.stats.localFlags[flagID] += appliedValue;
 			added = true;
 			AddItself(targetUnit);
 		}
@@ -36,33 +45,49 @@
 	
 	public override IEnumerator Apply(BattleTile targetTile)
 	{
-		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added)
-		{
-			added = true;
-			AddItself(targetTile.unit);
-			targetTile.unit.Stats.localFlags[flagID] += flagValue;
-			if (flagID == 14) CheckAuras(targetTile.unit);
-		}
+		ChangeFlagOnTile(targetTile);
 		FinishApplying();
 		yield break;
 	}
 	
 	public override void AutoApply(BattleTile targetTile)
 	{
+		ChangeFlagOnTile(targetTile);
+	}
+	
+	private void ChangeFlagOnTile(BattleTile targetTile)
+	{
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added)
 		{
 			added = true;
 			AddItself(targetTile.unit);
-			targetTile.unit.Stats.localFlags[flagID] += flagValue;
+			appliedValue = GetLimitedChange(targetTile.unit.Stats.localFlags[flagID]);
+			targetTile.unit.Stats.localFlags[flagID] += appliedValue;
 			if (flagID == 14) CheckAuras(targetTile.unit);
 		}
+	}
+	
+	// How much of flagValue can be added to currentValue without passing the limit.
+	// A flag that is already past the limit is not changed.
+	private int GetLimitedChange(int currentValue)
+	{
+		if (!useFlagLimit)
+		{
+			return flagValue;
+		}
+		int room = flagLimit - currentValue;
+		if (flagValue >= 0)
+		{
+			return Mathf.Clamp(room, 0, flagValue);
+		}
+		return Mathf.Clamp(room, flagValue, 0);
 	}
 	
 	public override void Remove(WorldUnitData targetUnit)
 	{
 		if (resetWhenEnds && added)
 		{
-			targetUnit.stats.localFlags[flagID] -= flagValue;
+			targetUnit.stats.localFlags[flagID] -= appliedValue;
 		}
 	}
 	
@@ -74,7 +99,7 @@
 			{
 				return;
 			}
-			targetTile.unit.Stats.localFlags[flagID] -= flagValue;
+			targetTile.unit.Stats.localFlags[flagID] -= appliedValue;
 			if (flagID == 14) CheckAuras(targetTile.unit);
 		}
 	}
@@ -87,7 +112,7 @@
 			effectDescription.key = "effect" + Enum.Parse(typeof(StatsLocalFlags), flagID.ToString());
 			if (flagID == 18 || flagID == 25)
 			{
-				effectDescription.args.Add(flagValue.ToString());
+				effectDescription.args.Add(appliedValue.ToString());
 			}
 			return true;
 		}
@@ -108,7 +133,9 @@
 	public override string Save()
 	{
 		String save = String.Empty;
-		save += flagID.ToString() + " " + flagValue.ToString() + " " + resetWhenEnds.ToString();
+		// An applied effect saves its real change, so loading does not need the limit
+		int savedValue = added ? appliedValue : flagValue;
+		save += flagID.ToString() + " " + savedValue.ToString() + " " + resetWhenEnds.ToString();
 		return save;
 	}
 	
@@ -119,7 +146,8 @@
 		this.flagID = Convert.ToInt32(saveData[0]);
 		this.flagValue = Convert.ToInt32(saveData[1]);
 		this.resetWhenEnds = Convert.ToBoolean(saveData[2]);
-		targetUnit.stats.localFlags[flagID] += flagValue;
+		this.appliedValue = this.flagValue;
+		targetUnit.stats.localFlags[flagID] += appliedValue;
 	}
 	
 	public void CheckAuras(BattleUnit unit)
